Step 2 of the unit calibration form can sit at incomplete forever. Once a magnitude calibration has been seen starting, the step waits for all six channels to report done and has no way to fail. A calibration that stalls leaves the operator looking at an incomplete mark with nothing in the log to say something went wrong. Step 2 should fail, and say so in the log, when the calibration does not finish within a time limit. The limit should be adjustable, and it should be possible to turn it off. After a timeout, a fresh calibration start should be picked up again.

Today the refresh handles step 2 inside a block guarded by calStartPassFailState == PassFailState.incomplete. The first branch waits for a start: calStartTime at DateTime.MinValue, the unit's calibration flag raised through GetSystemMagCallibration, and calTimerSeconds above zero. When that holds, it stamps calStartTime, clears EngineeringScalarsOverride, answers the flag and logs the start. The second branch, once calStartTime is set, passes the step when IsBoardUnitCalibrated reports all channels done. No third outcome exists.

The field comment on calStartPassFailState says the same thing: it is moved only from incomplete to pass. calStartTime is used purely as a "start seen" marker. The time it records is never compared with anything but DateTime.MinValue, even though it is a DateTime and not a bool. The data needed to spot a stalled calibration is already collected and never used.

What I want is a deadline measured from calStartTime. If the channels are not all done when it passes, step 2 goes to fail and the log gets a line saying so. The limit should be an option rather than a hard-coded number, because calibration time may differ between units. It should also be switchable off, so that anyone who relies on the present wait-forever behaviour keeps it. I plan a public CalibrationTimeout property of type TimeSpan. It defaults from a new constant, defaultCalTimeoutSeconds, set to 600. Any value of TimeSpan.Zero or less disables the check.

One alternative would be to derive the deadline from the unit's own timer, using calTimerSeconds at the moment of the start plus some grace. I can't tell from this code what unit calTimerSeconds is kept in, or whether it counts down to the end of the calibration or only to the start. Building on it would rest on a guess. A wall-clock limit measured from the already-stored calStartTime depends only on values this form owns.

The timeout becomes a third else-if after the completion branch. Its condition is calStartTime != DateTime.MinValue, a positive CalibrationTimeout, and DateTime.Now - calStartTime strictly greater than CalibrationTimeout. Because completion is tested first, a pass where the channels report done and the deadline has also gone by still passes the step. A slow-but-successful calibration is never marked failed just because the refresh happened to land after the deadline. The existing point that a start and its outcome never fall in the same pass still holds, now for the timeout as well as the completion.

Retrying matters as much as failing. If the step simply went to fail, the outer incomplete guard would shut the block, and a second calibration could never be recognised. So the guard becomes calStartPassFailState != PassFailState.pass, and the timeout branch resets calStartTime to DateTime.MinValue. The start branch can then fire again on a later flag. It sets the state back to incomplete before the rest of its work, so the mark shows the new attempt as running. A passed step still closes the block, as before. That makes the existing comment false where it says calStartTime is never cleared and only the first start is recognised, and I reword it. The comment on the completion branch about "the outer incomplete check" also changes to the pass check.

There is one edge case here. After a timeout, if the unit still reports its flag raised with the timer above zero on the very next pass, that would be taken as a new start at once. The start branch answers the flag through PollSystemMagCalibration, so the flag is probably already cleared by then and a real new start is needed. That is the behaviour I want, but it is worth confirming on hardware. Another case is a calibration that completes after it was already timed out. With calStartTime cleared it is not counted, so the operator has to start again. I prefer that to quietly turning a logged failure into a pass.

Two examples with the default of 600 seconds. Suppose a start is seen at 10:00:00 and the unit never reports all channels done. Today the refresh at 10:10:00.4 and every later one leave step 2 at incomplete with no log line. With the new branch, that refresh computes an elapsed time of 600.4 seconds, which exceeds 600. The step goes to fail, calStartTime is cleared, and the log reads "Magnitude calibration timed out after 600 seconds." Now suppose CalibrationTimeout is set to TimeSpan.Zero. The positive-limit test is false, so the third branch never runs and the behaviour matches today exactly.

The mark itself needs nothing extra. The refresh already pushes calStartPassFailState to passFailStartCal at the end of every pass, and PassFail.Set presumably already draws fail, since other steps use it. A changed CalibrationTimeout takes effect on the next refresh, because the comparison reads the property every pass. Other parts of the form may gate later steps on calStartPassFailState. A fail there is probably treated like incomplete, but that still has to be checked.

Beyond the refresh block and the new constant and property, only documentation changes. The comment on calStartPassFailState now names fail and the retry path. The calStartTime comment says it is cleared again on a timeout. The passFailStartCal control gains a short note that it can show fail. The step 2 header comment adds the failing case. The constructor needs no change, because the property initialiser supplies the default before the refresh worker starts. Existing ways of building the form with data and logic are unaffected.

A test should pin down four things. The step fails, and logs once, when a start is seen and completion is not reported before a short configured limit. Completion on the same pass as an expired deadline still passes. A zero limit leaves the step incomplete indefinitely. After a timeout, a new raised flag with a running timer returns the step to incomplete and can then pass. The existing tests build the form around real data and logic, so a small limit such as a couple of seconds keeps such a case quick.

@@ -27,6 +27,12 @@
         private const int uiRefreshDelay = 500;
 
         /// <summary>
+        /// Default number of seconds a magnitude calibration may run, counted from the refresh that
+        /// first saw it start, before step 2 is failed.
+        /// </summary>
+        private const int defaultCalTimeoutSeconds = 600;
+
+        /// <summary>
         /// Built in the constructor from the data and logic it is given. The refresh and every
         /// handler below reach the parameter table, the filter choices and the calibration lists
         /// through it.
@@ -40,6 +46,14 @@
         /// Cleared by the main window once it has acted on the opening of this form.
         /// </summary>
         public bool IsOpend;
+
+        /// <summary>
+        /// How long a magnitude calibration may run before step 2 is marked failed. It is measured
+        /// from calStartTime and read on every refresh, so a change applies on the next pass. Zero
+        /// or a negative value turns the timeout off, and step 2 then waits for completion
+        /// indefinitely.
+        /// </summary>
+        public TimeSpan CalibrationTimeout { get; set; } = TimeSpan.FromSeconds(defaultCalTimeoutSeconds);
 
         // One state per step and sub-step; the refresh copies them to the pass/fail boxes.
         private PassFailState unitSetupPassFailState;
@@ -54,8 +68,9 @@
         private PassFailState unitSetupModelRatedPowerPassFailState;
         private PassFailState unitSetupSalesOrderNumberPassFailState;
         /// <summary>
-        /// Moved only by the refresh, from incomplete to pass, once a calibration has been seen
-        /// starting and then finishing.
+        /// Moved only by the refresh: to pass once a calibration has been seen starting and then
+        /// finishing, or to fail when it does not finish within CalibrationTimeout. A later start
+        /// returns a failed step to incomplete; a passed step stays passed.
         /// </summary>
         private PassFailState calStartPassFailState;
         private PassFailState calRefPassFailState;
@@ -90,7 +105,8 @@
         private uint testVoltage;
         private uint testFrequency;
         /// <summary>
-        /// Set when the unit is first seen calibrating; MinValue while no calibration has been seen.
+        /// Set when the unit is seen starting a calibration; MinValue while no calibration is being
+        /// watched. A timeout sets it back to MinValue so the next start is recognised.
         /// </summary>
         private DateTime calStartTime = DateTime.MinValue;
 
@@ -325,17 +341,19 @@
             // Step 2: the unit takes the start command by raising its calibration flag with the
             // timer running; the flag is answered so it does not calibrate again. A new
             // calibration gets a new scalar range check. The step passes when all six channels
-            // report done.
-            if (calStartPassFailState == PassFailState.incomplete)
-            {
-                // calStartTime at MinValue means no start has been seen yet, and a raised flag
-                // counts only while the calibration timer is above zero. Because the two branches
-                // are joined by else-if, a start and its completion are never recognised in the
-                // same pass, so at least one refresh interval lies between them. Within this
-                // method calStartTime is never cleared, so only the first start is recognised.
+            // report done, and fails when they are not all done within CalibrationTimeout.
+            if (calStartPassFailState != PassFailState.pass)
+            {
+                // calStartTime at MinValue means no start is being watched, and a raised flag
+                // counts only while the calibration timer is above zero. Because the branches
+                // are joined by else-if, a start and its completion or timeout are never
+                // recognised in the same pass, so at least one refresh interval lies between them.
+                // A timeout clears calStartTime, so after a failed calibration the next start is
+                // recognised and returns the step to incomplete.
                 if (calStartTime == DateTime.MinValue && Controller.GetSystemMagCallibration() && Controller.calTimerSeconds > 0)
                 {
                     calStartTime = DateTime.Now;
+                    calStartPassFailState = PassFailState.incomplete;
                     // The scalar override is cleared at the start, which puts the new
                     // calibration's scalars through the range check again.
                     Controller.EngineeringScalarsOverride = false;
@@ -346,10 +364,20 @@
                 }
                 else if (calStartTime != DateTime.MinValue && Controller.IsBoardUnitCalibrated())
                 {
-                    // Once this is set, the outer incomplete check stops any further start or
-                    // completion checks on later passes.
+                    // Once this is set, the outer pass check stops any further start, completion
+                    // or timeout checks on later passes.
                     calStartPassFailState = PassFailState.pass;
                     Log.AppendLog("Magnitude calibration complete.");
+                }
+                else if (calStartTime != DateTime.MinValue && CalibrationTimeout > TimeSpan.Zero
+                    && DateTime.Now - calStartTime > CalibrationTimeout)
+                {
+                    // Completion is checked first, so a calibration that finishes on the same
+                    // pass as the deadline still passes. Clearing calStartTime lets a new start
+                    // be recognised.
+                    calStartPassFailState = PassFailState.fail;
+                    calStartTime = DateTime.MinValue;
+                    Log.AppendLog("Magnitude calibration timed out after " + ((int)CalibrationTimeout.TotalSeconds).ToString() + " seconds.");
                 }
             }
 
@@ -639,6 +667,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.GroupBox gbxCalibrateSetup;
+        /// <summary>
+        /// Shows calStartPassFailState, which turns to fail when a calibration outlasts
+        /// CalibrationTimeout.
+        /// </summary>
         private PassFail passFailStartCal;
         private System.Windows.Forms.Label labelCalTimer;
         /// <summary>
